A barcode item defines a maximum length and whether it supports a checksum, and the editor offers a length choice from 0 to Maxlen and shows a checksum option. The item itself, though, has nowhere to keep the chosen length or checksum choice. Nothing keeps such a choice consistent with the item's definition, and there is no single way to clear the current selections back to their starting state. The item should hold these selections itself. The chosen length should always stay within what Maxlen allows. A checksum should only count as chosen when the item supports one. Callers should be able to restore all current selections at once.

Today the class keeps two kinds of data side by side without saying so. The first kind is the definition of an item, which the constructor fills: ID, Command, Maxlen, IsUse, IsShift, Caption, Valuedef, IsChecksum and IsValue. The second kind is the current selection, which is only CurShift and CurValue. Both start at zero and change only through their setters. Every property is a bare field accessor with no logic. The header comment says this plainly: no validation or logic of its own.

The gap is in the current-selection side. In the editor, choosing an item fills the length list with the numbers 0 to Maxlen inclusive. It also shows the length panel when Maxlen is above 0, and shows the shift, checksum and value panels according to IsShift, IsChecksum and IsValue. So the user picks a length and may tick a checksum, but the item has no field for either. Those choices live only in the form controls, or they have to be tracked elsewhere beside the item. The shift and value choices, by contrast, do have a home in CurShift and CurValue. A length or checksum chosen for one item cannot travel with that item.

I want the item to own the two missing selections, with the one rule each has that the definition already implies. The chosen length should never leave the range 0..Maxlen, which is exactly the range the editor offers. A checksum choice only makes sense while IsChecksum is true. I also want a single call that returns all four current selections to the state the constructor leaves them in. A caller starting a fresh edit should not have to zero each property one by one and risk missing the new ones.

For the length, I add a private m_iCurLen behind a CurLength property. Its setter passes the value through a small private ClampLength helper. The helper caps the value at m_iMaxlen and then raises anything below 0 to 0. The order is deliberate. If Maxlen is 0 or negative, the cap brings the value down to Maxlen or below, and the floor then lifts it to 0. So an item without a length setting always reports a length of 0, not a negative number. I clamp rather than throw because the rest of the class never throws. The editor's list cannot produce an out-of-range number anyway, so clamping only matters for values set from code.

The rule has to hold when Maxlen changes too, not only when CurLength is assigned. So the Maxlen setter changes from a one-line field store to a block. It stores the new maximum and then re-clamps m_iCurLen through the same helper. Maxlen itself is still stored exactly as given, even if negative. The editor's loop and its `Maxlen > 0` test keep behaving as they do now, and only the current length follows the new bound.

Take an example. With Maxlen 8, assigning CurLength 12 gives 8, assigning -3 gives 0, and assigning 5 gives 5. If Maxlen is then set to 4 while CurLength is 5, CurLength reads 4 afterwards. If Maxlen is set to 0, it reads 0. Today none of this is possible, because there is no length to read.

For the checksum, I add m_bCurChecksum behind a CurChecksum property whose setter stores `value && m_bChecksum`. On an item with IsChecksum true, assigning true gives true. On an item with IsChecksum false, the same assignment leaves it false. The IsChecksum setter also becomes a block. It stores the flag as before, and when the flag is turned off it clears m_bCurChecksum. Otherwise a choice made while checksums were allowed would survive after they were withdrawn. Turning IsChecksum back on does not restore the old choice. I think that is right, because the item has no record of whether the user still wants it.

I considered putting the checksum and length rules in the editor instead, since that is where the panels are shown and hidden. That would leave every other user of the class free to store inconsistent state. The rules follow directly from Maxlen and IsChecksum, which live here, so this class is the natural place for them. I also considered making CurValue start from Valuedef. The constructor comment and the field comments explicitly keep CurValue at 0 and separate from Valuedef, and existing code may rely on that, so I leave that behaviour alone.

The reset method, ResetCurrent, sets m_iShiftKey, m_iValue and m_iCurLen to 0 and m_bCurChecksum to false. This is exactly the starting state, so a reset item and a freshly built one are indistinguishable in their current selections. It leaves every definition field untouched. It writes the fields directly rather than going through the setters. That is fine here because 0 and false already satisfy both rules.

The constructor needs two more default lines, one for m_iCurLen and one for m_bCurChecksum, next to the existing m_iShiftKey and m_iValue defaults. Its comment currently says only the shift key and current value keep their defaults. That becomes false, so I reword it to name all four current selections and say they keep 0 or false. The constructor assigns m_iMaxlen and m_bChecksum through the fields, not the setters, so the order of its assignments does not interact with the new rules. The new fields are at their neutral values by then anyway.

Several comments need matching updates. The header comment claims no validation or logic at all and counts only CurShift and CurValue as the fields outside the constructor. Both claims become wrong, so I rewrite it to describe the four current selections, the reset, and the two rules. It also says the remaining properties are stored as given. The doc comments on CurShift and CurValue stay accurate but gain a note that ResetCurrent puts them back to 0, so a reader finds the reset from either property.

Callers are unaffected. The constructor signature is unchanged, and the barcodeitems list still builds items with the same nine arguments. Every existing property keeps its name, type and getter behaviour. The setters of IsChecksum and Maxlen still store exactly what they are given. Their only extra effect is on the two new fields, which no existing code reads. The editor's reads of Maxlen, IsShift, IsChecksum and IsValue return the same values as before.

A test should pin down several cases. CurLength is clamped at both ends for a positive Maxlen. It stays 0 when Maxlen is 0 or negative. Lowering Maxlen drags a larger CurLength down, while raising Maxlen leaves it where it was. CurChecksum cannot become true on an item built with chksum false. It is cleared when IsChecksum is switched off, and it stays false after IsChecksum is switched back on. After setting all four selections to non-default values, ResetCurrent returns CurShift, CurValue and CurLength to 0 and CurChecksum to false. Caption, Valuedef, Maxlen and the flags are left exactly as they were.

@@ -1,8 +1,9 @@
 /*
- * Holds the settings of one barcode item as plain get/set properties over private fields, with no
- * validation or logic of its own. The constructor fills nine of the eleven fields from its
- * arguments. The other two, CurShift and CurValue, start at zero and change only through their
- * setters.
+ * Holds the settings of one barcode item as get/set properties over private fields. The
+ * constructor fills nine of the fields from its arguments. The current selections CurShift,
+ * CurValue, CurLength and CurChecksum start at zero or false and can be put back there with
+ * ResetCurrent. CurLength is kept within 0..Maxlen, and CurChecksum can only be true while
+ * IsChecksum is true; the other properties are stored as given.
  */
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -18,8 +19,8 @@
         /// </summary>
         public barcodeitem(int idx, byte cmd, int mlen, bool useed, bool shifted, string cap, byte val, bool chksum, bool Isvalue)
         {
-            // These defaults are overwritten just below for every field except the shift key and
-            // current value, which keep 0.
+            // These defaults are overwritten just below for every field except the current
+            // selections (shift key, value, length and checksum choice), which keep 0 or false.
             m_sCaption = "";
             m_bCmd = 0x00;
             m_iShiftKey = 0;
@@ -31,6 +32,8 @@
             m_iMaxlen = 0;
             m_bValue = 0x00;
             m_isvalue = false;
+            m_iCurLen = 0;
+            m_bCurChecksum = false;
 
             m_idx = idx;
             m_bCmd = cmd;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it reads 0 until CurShift is assigned.
+        /// Not set by the constructor, so it reads 0 until CurShift is assigned. ResetCurrent
+        /// puts it back to 0.
         /// </summary>
         private int m_iShiftKey;
         public int CurShift
@@ -76,13 +80,27 @@
         }
 
         /// <summary>
-        /// Not set by the constructor, so it reads 0 until CurValue is assigned.
+        /// Not set by the constructor, so it reads 0 until CurValue is assigned. ResetCurrent
+        /// puts it back to 0.
         /// </summary>
         private int m_iValue;
         public int CurValue
         {
             get { return m_iValue; }
             set { m_iValue = value; }
+        }
+
+        /// <summary>
+        /// Puts the current selections back to the state the constructor leaves them in:
+        /// CurShift, CurValue and CurLength at 0 and CurChecksum false. The item's definition
+        /// (ID, Command, Maxlen, flags, Caption, Valuedef) is left untouched.
+        /// </summary>
+        public void ResetCurrent()
+        {
+            m_iShiftKey = 0;
+            m_iValue = 0;
+            m_iCurLen = 0;
+            m_bCurChecksum = false;
         }
 
         private int m_idx;
@@ -96,7 +114,24 @@
         public bool IsChecksum
         {
             get { return m_bChecksum; }
-            set { m_bChecksum = value; }
+            set
+            {
+                m_bChecksum = value;
+                // A checksum choice means nothing once the item no longer supports one.
+                if (!value)
+                    m_bCurChecksum = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a checksum is currently chosen for this item. Only true while IsChecksum is
+        /// true; assigning true to an item without checksum support leaves it false.
+        /// </summary>
+        private bool m_bCurChecksum;
+        public bool CurChecksum
+        {
+            get { return m_bCurChecksum; }
+            set { m_bCurChecksum = value && m_bChecksum; }
         }
 
         private bool m_bShift;
@@ -115,7 +150,32 @@
         public int Maxlen
         {
             get { return m_iMaxlen; }
-            set { m_iMaxlen = value; }
+            set
+            {
+                m_iMaxlen = value;
+                // Shrinking the maximum pulls an out-of-range current length back inside it.
+                m_iCurLen = ClampLength(m_iCurLen);
+            }
+        }
+
+        /// <summary>
+        /// Currently chosen length, kept within 0..Maxlen (the range the length list offers).
+        /// Values outside that range are clamped; with Maxlen of 0 or less it stays 0.
+        /// </summary>
+        private int m_iCurLen;
+        public int CurLength
+        {
+            get { return m_iCurLen; }
+            set { m_iCurLen = ClampLength(value); }
+        }
+
+        private int ClampLength(int len)
+        {
+            if (len > m_iMaxlen)
+                len = m_iMaxlen;
+            if (len < 0)
+                len = 0;
+            return len;
         }
         /// <summary>
         /// Read and written through Valuedef and filled from the constructor's val argument,
